The dispatcher operators only accept a WPF Dispatcher. In UI code the thing at hand is usually a control or window, so every call site has to pull out its `Dispatcher` first. When that object is a frozen Freezable, whose dispatcher is null, the failure is reported as a null "dispatcher" argument that the caller never passed.

ObserveOn and SubscribeOn, with and without a priority, should also accept any DispatcherObject and use the thread that object belongs to. An object with no dispatcher should be rejected clearly when the operator is applied.

Today the static class offers four extension methods. There are ObserveOn and SubscribeOn, each with and without a DispatcherPriority, and all of them take a Dispatcher. Each one checks source and dispatcher with ArgumentNullException.ThrowIfNull. It then wraps the dispatcher in a DispatcherSynchronizationContext and hands the source to Synchronization.ObserveOn or Synchronization.SubscribeOn. The checks run when the operator is applied, and the header comment promises exactly that.

The gap is in how these get called from UI code. A view or view model that wants results on the UI thread normally holds a Window, a UserControl or some other element, and every one of those is a DispatcherObject. None of the four overloads accepts one. The Rx overloads in scope take an IScheduler or a SynchronizationContext, so passing a control directly does not compile. The caller has to write `ObserveOn(element.Dispatcher)` every time.

That works, but it has a poor failure mode. A Freezable that has been frozen is detached from its thread, and its Dispatcher property returns null. Take a frozen brush as the element. `source.ObserveOn(brush.Dispatcher)` reaches ThrowIfNull(dispatcher) and throws an ArgumentNullException whose parameter name is "dispatcher". That looks like a null argument, not like an object that has no owning thread.

I want a parallel set of four overloads that take a DispatcherObject and carry the same documentation as their siblings. Each checks source first, so the order of argument errors matches the existing methods. It then resolves the dispatcher through one private helper and delegates to the matching Dispatcher overload. Delegating keeps a single path into Synchronization, so the priority handling and the context construction are not duplicated. The source check inside the delegated call runs again, which is harmless.

The helper, GetDispatcher, first calls ThrowIfNull on the object. Because ThrowIfNull takes its parameter name from the caller expression, the name reported is "dispatcherObject", which matches the public parameter. If the object's Dispatcher is null, the helper throws an ArgumentException naming dispatcherObject with a message that says the object is not tied to a dispatcher. I prefer that over returning null and letting the delegated ThrowIfNull(dispatcher) fire, because that would bring back the misleading parameter name. The check happens when the operator is applied, like everything else here, so the header comment stays true.

I considered taking the current thread's dispatcher implicitly instead. That would hide which thread is meant and would silently pick the wrong one when the operator is built on a worker thread. An explicit object is clearer and matches how the existing overloads demand an explicit dispatcher.

Overload resolution needs a look. Dispatcher does not derive from DispatcherObject, so a call that passes a Dispatcher still binds to the existing overloads exactly as today. A call that passes a control now binds to the new ones. The one casualty is a literal `null` second argument, which becomes ambiguous between the two parameter types. That call could never succeed anyway, and it was probably already ambiguous with the Rx overloads. I know of no existing callers that could be affected.

The header comment currently says the overloads take a WPF Dispatcher. I extend it to say they also take a DispatcherObject whose Dispatcher is used, so the file's description still matches its surface. The XML docs on the new methods mirror the existing ones and describe the parameter as the object whose dispatcher is used.

Two examples show the difference. `values.ObserveOn(mainWindow)` does not compile today. After the change it posts every notification to mainWindow's thread at the context's default priority, exactly as `values.ObserveOn(mainWindow.Dispatcher)` does. `values.SubscribeOn(frozenBrush, DispatcherPriority.Background)` is not possible today. Its nearest equivalent, passing `frozenBrush.Dispatcher`, throws ArgumentNullException for "dispatcher". Under the new overload it throws an ArgumentException for "dispatcherObject" at the point of the call.

Tests should cover several cases. Each new overload given a live element should deliver notifications, or perform subscription and disposal, on that element's dispatcher thread. The priority variants should honour the priority they are given. A null source and a null object should each throw ArgumentNullException with the right parameter name at application time, before any subscription. A frozen Freezable should produce the ArgumentException for dispatcherObject. Calls that pass a Dispatcher should behave exactly as before.

@@ -1,5 +1,6 @@
 /*
- * Adds ObserveOn and SubscribeOn overloads that take a WPF Dispatcher. Each wraps the dispatcher
+ * Adds ObserveOn and SubscribeOn overloads that take a WPF Dispatcher, or a DispatcherObject such
+ * as a control or window whose own Dispatcher is then used. Each wraps the dispatcher
  * in a DispatcherSynchronizationContext and hands off to the Rx Synchronization operators built on
  * SynchronizationContext. Work is posted through that context to the dispatcher's thread, at the
  * given DispatcherPriority or at the context's default when none is passed. Arguments are checked
@@ -41,6 +42,20 @@
     /// </summary>
     /// <typeparam name="TSource">The type of source.</typeparam>
     /// <param name="source">Source sequence.</param>
+    /// <param name="dispatcherObject">Object whose dispatcher to notify observers on.</param>
+    /// <returns>The source sequence whose observations happen on the dispatcher of the specified object.</returns>
+    public static IObservable<TSource> ObserveOn<TSource>(this IObservable<TSource> source, DispatcherObject dispatcherObject)
+    {
+        ArgumentNullException.ThrowIfNull(source);
+
+        return ObserveOn(source, GetDispatcher(dispatcherObject));
+    }
+
+    /// <summary>
+    /// Specifies the context on which the source propagates notifications.
+    /// </summary>
+    /// <typeparam name="TSource">The type of source.</typeparam>
+    /// <param name="source">Source sequence.</param>
     /// <param name="dispatcher">Dispatcher to notify observers on.</param>
     /// <param name="priority">Priority to notify observers at.</param>
     /// <returns>The source sequence whose observations happen on the specified dispatcher.</returns>
@@ -53,6 +68,21 @@
         // The priority sets where the posted notifications queue among other dispatcher work; at
         // Background, for example, they wait behind input and rendering.
         return Synchronization.ObserveOn(source, new DispatcherSynchronizationContext(dispatcher, priority));
+    }
+
+    /// <summary>
+    /// Specifies the context on which the source propagates notifications.
+    /// </summary>
+    /// <typeparam name="TSource">The type of source.</typeparam>
+    /// <param name="source">Source sequence.</param>
+    /// <param name="dispatcherObject">Object whose dispatcher to notify observers on.</param>
+    /// <param name="priority">Priority to notify observers at.</param>
+    /// <returns>The source sequence whose observations happen on the dispatcher of the specified object.</returns>
+    public static IObservable<TSource> ObserveOn<TSource>(this IObservable<TSource> source, DispatcherObject dispatcherObject, DispatcherPriority priority)
+    {
+        ArgumentNullException.ThrowIfNull(source);
+
+        return ObserveOn(source, GetDispatcher(dispatcherObject), priority);
     }
 
     /// <summary>
@@ -79,6 +109,20 @@
     /// </summary>
     /// <typeparam name="TSource">The type of source.</typeparam>
     /// <param name="source">Source sequence.</param>
+    /// <param name="dispatcherObject">Object whose dispatcher to perform subscription and unsubscription actions on.</param>
+    /// <returns>The source sequence whose subscriptions and unsubscriptions happen on the dispatcher of the specified object.</returns>
+    public static IObservable<TSource> SubscribeOn<TSource>(this IObservable<TSource> source, DispatcherObject dispatcherObject)
+    {
+        ArgumentNullException.ThrowIfNull(source);
+
+        return SubscribeOn(source, GetDispatcher(dispatcherObject));
+    }
+
+    /// <summary>
+    /// Specifies the context on which the subscription and unsubscription actions happen.
+    /// </summary>
+    /// <typeparam name="TSource">The type of source.</typeparam>
+    /// <param name="source">Source sequence.</param>
     /// <param name="dispatcher">Dispatcher to perform subscription and unsubscription actions on.</param>
     /// <param name="priority">Priority to perform subscription and unsubscription actions at.</param>
     /// <returns>The source sequence whose subscriptions and unsubscriptions happen on the specified dispatcher.</returns>
@@ -90,4 +134,29 @@
 
         return Synchronization.SubscribeOn(source, new DispatcherSynchronizationContext(dispatcher, priority));
     }
+
+    /// <summary>
+    /// Specifies the context on which the subscription and unsubscription actions happen.
+    /// </summary>
+    /// <typeparam name="TSource">The type of source.</typeparam>
+    /// <param name="source">Source sequence.</param>
+    /// <param name="dispatcherObject">Object whose dispatcher to perform subscription and unsubscription actions on.</param>
+    /// <param name="priority">Priority to perform subscription and unsubscription actions at.</param>
+    /// <returns>The source sequence whose subscriptions and unsubscriptions happen on the dispatcher of the specified object.</returns>
+    public static IObservable<TSource> SubscribeOn<TSource>(this IObservable<TSource> source, DispatcherObject dispatcherObject, DispatcherPriority priority)
+    {
+        ArgumentNullException.ThrowIfNull(source);
+
+        return SubscribeOn(source, GetDispatcher(dispatcherObject), priority);
+    }
+
+    private static Dispatcher GetDispatcher(DispatcherObject dispatcherObject)
+    {
+        ArgumentNullException.ThrowIfNull(dispatcherObject);
+
+        // A frozen Freezable is detached from any thread and reports no dispatcher, so there is
+        // nothing to post work to; say so instead of reporting a null dispatcher argument.
+        return dispatcherObject.Dispatcher
+            ?? throw new ArgumentException("The object is not associated with a dispatcher.", nameof(dispatcherObject));
+    }
 }
